A system with more than one root body has no answer in HomeStar: its star description, its recorded reach and its mass-based reach all come back null, even when one root plainly outweighs the rest. A stray parentless body, as a merged system can easily contain, is enough to leave the star undescribed. Let callers ask for the heaviest root to stand for such a system, consistently across all three lookups, with black holes weighed by their own mass. Callers who do not ask must keep today's results, including null for several roots.

Three lookups in this class begin the same way. Of, SoiLightYearsOf and TrueMassSoiLightYearsOf each walk the bodies, skip everything with a ParentId, remember the first parentless body, and give up with null as soon as a second one turns up. That is a deliberate rule, and the comment in Of says so: a system with several roots yields null rather than its first. What is missing is any way for a caller to say that several roots are acceptable and that it wants the dominant one.

The rule is strict in a way that can surprise. It does not look at what the second root is. A star with a mu of 1.32712440018e20 next to a parentless rock with a mu of 1e10 is treated exactly like two equal stars. Seen from another system the first case has an obvious answer, and the null throws it away. ModManager passes the values of a merged body dictionary to Of, and a merge is probably the easiest way to end up with an extra parentless body.

I do not want to change the strict rule itself. ModManager calls Of with one argument and assigns the result to a variable that can already be null, so a null for an ambiguous system may well carry meaning further on. The new behaviour therefore has to be something a caller asks for. An optional trailing parameter does that: the existing call compiles as it stands and gets the strict answer, because the default is the strict choice.

I prefer a small enum to a bool. At a call site, a bare true after the body collection says nothing, while RootChoice.Heaviest reads on its own. I nest it inside HomeStar because it only has meaning for these lookups, and nesting keeps a fairly general name out of the Galaxy namespace. Sole comes first, so the zero value is also the strict rule, and the helper tests for Heaviest explicitly, which means an undefined value cast into the enum falls back to strictness as well.

The simplest alternative is to take the first root, which is what the existing comment already rejects. It would make the answer depend on enumeration order, and for a merged dictionary that order is an accident of which entries came first. Another option is to let the caller pass in a root it has picked itself, but then every caller has to repeat the hierarchy rule. Mass is the sensible measure here, since the star is what dominates a system, and BodyDef already exposes AuthoredMu, which the mass-based lookup reads.

All three lookups need the option together. If only Of accepted it, a caller could obtain a description for a system and then find no reach for the same one, or worse, pick a root by its own means for the reach and mix two bodies. So I move the walk into one private helper, RootOf, and have each lookup ask it with the choice it was given. For the same collection and the same choice they then always speak of the same body, and the three copies of the loop become one. The null argument check stays in each public method, ahead of the helper, so it still runs first and still names bodies.

Black holes need care when weighing. They carry their own SolarMasses figure, and I cannot assume that AuthoredMu is filled in to match it; a hole whose mu is left at zero would lose to any pebble. The helper therefore weighs a hole through BlackHolePhysics.MuOf, which this class already uses on the same figure, and weighs every other root by AuthoredMu. The two are probably both in SI units, since the Sun's mu used for AuthoredMu here is the SI value, but that is worth confirming against MuOf.

A root that marks a circumbinary pair is weighed by its own AuthoredMu. Its carrier most likely holds the mass of both stars, which would be the right figure to compare with other roots, though how such carriers are authored still has to be checked. Once the carrier is chosen, Of goes on to its step for the pair, as its comment about the primary describes, and the mass-based lookup still returns null for a Binary or BlackHole root, because that test runs on whatever root was found.

Bad numbers matter more in a comparison than they do in the strict rule. If the first root had a NaN mu and were compared directly, no later body could ever be greater than NaN, so the broken root would win every time; an infinite mu would win as well. The helper counts any non-finite weight as zero. The comparison is a strict greater-than, so equal weights keep the first root met, and a system whose only root has a broken mass still returns that root, as the strict rule does today.

Take the star at 1.32712440018e20 and the parentless rock at 1e10. Under the present lines SoiLightYearsOf returns null in either order. Under the new lines the one-argument call still returns null in either order, and with RootChoice.Heaviest it returns the star's StellarSoiLightYears in either order. With a single root both choices return that root, and with none both give null.

Tests should pin the default first: two roots give null from all three lookups when no choice is passed. Then Heaviest should pick the same star whichever root is enumerated first, a tie should go to the first, a NaN mu should lose to a finite positive one, and a black hole with a zero AuthoredMu should beat a light ordinary root. One more case should choose a black hole and check that the mass-based reach is still null.

The documentation has to move with this. Of and SoiLightYearsOf both promise null for more than one root, which is now only true of the strict choice, and the mass-based lookup never mentioned missing or rival roots at all. One compatibility point remains: an optional parameter suits direct calls, but code that passes one of these methods as a delegate would stop compiling. ModManager calls Of directly; any other use of the two reach lookups should be checked for that before this goes in.

@@ -5,26 +5,28 @@
 /// <summary>The loaded system's star, as viewed from a neighbouring one.</summary>
 public static class HomeStar
 {
+	/// <summary>Which root stands for a system that may have several.</summary>
+	public enum RootChoice
+	{
+		/// <summary>Only a root without rivals; several roots give no answer.</summary>
+		Sole,
+
+		/// <summary>The root of the greatest mass; the first one met wins a tie.</summary>
+		Heaviest,
+	}
+
 	/// <summary>
 	/// The single star of a system, found at the top of its hierarchy. A star
 	/// seen from another system is a point with a position, and this is its
-	/// description. Null when the system has no root or more than one.
-	/// </summary>
-	public static StellarParameters Of(IReadOnlyCollection<BodyDef> bodies)
-	{
-		// Only a body without a parent counts as a root. The loop stops at the second root, so a
-		// system with several roots yields null rather than its first.
+	/// description. Null when the system has no root, or has more than one
+	/// and <paramref name="choice"/> does not ask for the heaviest.
+	/// </summary>
+	public static StellarParameters Of(
+		IReadOnlyCollection<BodyDef> bodies, RootChoice choice = RootChoice.Sole)
+	{
 		ArgumentNullException.ThrowIfNull(bodies);
 
-		BodyDef? sole = null;
-		foreach (var body in bodies)
-		{
-			if (body.ParentId != null)
-				continue;
-			if (sole != null)
-				return null!;
-			sole = body;
-		}
+		BodyDef? sole = RootOf(bodies, choice);
 
 		// A circumbinary system marks the pair, never either star; the point
 		// seen from afar is its primary.
@@ -56,41 +58,30 @@
 
 	/// <summary>
 	/// The reach of a system's star from another system, in light years, as
-	/// its single root body records it. Null when the system has no root or
-	/// more than one.
-	/// </summary>
-	public static double? SoiLightYearsOf(IReadOnlyCollection<BodyDef> bodies)
+	/// its root body records it. Null when the system has no root, or has more
+	/// than one and <paramref name="choice"/> does not ask for the heaviest.
+	/// </summary>
+	public static double? SoiLightYearsOf(
+		IReadOnlyCollection<BodyDef> bodies, RootChoice choice = RootChoice.Sole)
 	{
 		ArgumentNullException.ThrowIfNull(bodies);
 
-		BodyDef? sole = null;
-		foreach (var body in bodies)
-		{
-			if (body.ParentId != null)
-				continue;
-			if (sole != null) return null;
-			sole = body;
-		}
+		BodyDef? sole = RootOf(bodies, choice);
 		return sole?.StellarSoiLightYears;
 	}
 
 	/// <summary>
 	/// A single star's reach from another system, in light years, from its
 	/// mass alone. Null past the dwarf range, for a circumbinary pair's
-	/// carrier and for a black hole.
-	/// </summary>
-	public static double? TrueMassSoiLightYearsOf(IReadOnlyCollection<BodyDef> bodies)
+	/// carrier, for a black hole and where <paramref name="choice"/> finds no
+	/// root.
+	/// </summary>
+	public static double? TrueMassSoiLightYearsOf(
+		IReadOnlyCollection<BodyDef> bodies, RootChoice choice = RootChoice.Sole)
 	{
 		ArgumentNullException.ThrowIfNull(bodies);
 
-		BodyDef? sole = null;
-		foreach (var body in bodies)
-		{
-			if (body.ParentId != null)
-				continue;
-			if (sole != null) return null;
-			sole = body;
-		}
+		BodyDef? sole = RootOf(bodies, choice);
 		if (sole == null || sole.Binary.HasValue || sole.BlackHole.HasValue)
 			return null;
 
@@ -173,4 +164,41 @@
 	/// </summary>
 	private static double Clamp(double value, (double Min, double Max) range) =>
 		Math.Clamp(double.IsFinite(value) ? value : range.Min, range.Min, range.Max);
+
+	/// <summary>
+	/// The root that stands for the system. Only a body without a parent
+	/// counts as a root. Null when there is none, or when there are several
+	/// and the choice is not the heaviest.
+	/// </summary>
+	private static BodyDef? RootOf(IReadOnlyCollection<BodyDef> bodies, RootChoice choice)
+	{
+		BodyDef? root = null;
+		foreach (var body in bodies)
+		{
+			if (body.ParentId != null)
+				continue;
+			if (root == null)
+			{
+				root = body;
+				continue;
+			}
+			if (choice != RootChoice.Heaviest)
+				return null;
+			if (RootMu(body) > RootMu(root))
+				root = body;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// The mu a root is weighed by. A black hole counts by its own recorded
+	/// mass; a NaN or infinite value counts as nothing, so it never wins.
+	/// </summary>
+	private static double RootMu(BodyDef root)
+	{
+		double mu = root.BlackHole is { } hole
+			? BlackHolePhysics.MuOf(hole.SolarMasses)
+			: root.AuthoredMu;
+		return double.IsFinite(mu) ? mu : 0d;
+	}
 }
